Saving group codes with an empty box, or with something that is not a whole number in range, ends in an unhandled exception, and the operator never learns which box was wrong. Sending is no better: a device with no channel, no group row or a blank code gets the same general error as a failed connection. The page should name every faulty or missing value in its message area. A faulty save must store nothing and keep the typed text; an incomplete device must not be contacted. Cancel should clear the message. Valid saves and sends should work as before.

The save handler builds a GROUPS1 and fills it with six bare short.Parse calls, one for the device number and one for each of the five codes. The comment above them says it plainly: empty or other text throws before anything is written. The data is safe, but the person at the page is not served. Nothing around those calls catches the exception, so a typing slip leaves the handler as a FormatException or OverflowException.

Take boxes holding device 3 and codes 10, 20, nothing, 40 and 70000. Today the third code throws a FormatException, and the fifth is never looked at. If the operator somehow works out the first fault and corrects it, the next attempt throws an OverflowException, because 70000 does not fit a short. Each attempt can reveal one fault at most, and it reveals it to nobody who can act on it.

The send handler has the opposite weakness. It does catch, but too broadly. Its comment lists a missing channel or group row, a null ECHO and a null group code as things that throw inside the block, after which the whole message is replaced by the general error text. So a device whose second code was never filled in looks just like a device that does not answer. One is fixed in this page, the other by checking the connection.

Both cases share one need: look at all the values first, collect what is wrong, and say so in UcMessageBox1. I want a list of problems rather than a stop at the first one, since six boxes or five stored codes can easily have several gaps. A List of strings passed along is enough; the page already works with List, so no new import is needed.

For saving I add ReadNumber, which takes the text, a caption and the list. It uses short.TryParse without a style or culture, so it accepts exactly the text that short.Parse accepts now, including surrounding spaces and a leading minus. When parsing fails it tells a blank box apart from a bad number, because "is empty" and "must be a whole number between these limits" call for different actions. It then returns 0, which is only a filler: the handler leaves before any store call if the list has entries.

With the same example the new handler reads all six boxes, finds two problems, and shows "ذخیره نشد" followed by one line saying that group code 3 is empty and one saying that group code 5 must lie between the limits of short. Had the boxes held 3, 10, 20, 30, 40 and 50, the list would stay empty and the handler would go on to set Session["DEVICENUM"] and check for an existing row, just as it does now.

The early return sits before the assignment to Session["DEVICENUM"], and that matters. Cancel reloads whatever device that entry names. If a refused save moved it to a number that was never stored, Cancel would look for the wrong record. Returning first keeps it on the last device shown or saved, and the handler does not touch the boxes, so the typed text is there to be corrected.

I considered simply wrapping the save in a try with a general message, in the manner of the send block. That would stop the exception, but it would repeat the very fault I am trying to remove from sending: one text for many causes. Validator controls in the markup are another route, but they would cover only the boxes and do nothing for stored rows that are incomplete, so the checks would live in two places with two wordings.

A tempting extra is to refuse negative codes, or to accept anything up to the ushort maximum. The device library does keep its five group codes as ushort, so there is an argument for it. But a negative number that saves today may be somebody's deliberate way of writing a high code, and rejecting it would make existing records impossible to save again. The limits stay those of short, and the message states those limits.

For sending I add FindSendProblems, which receives the CHANNEL and GROUPS1 rows the handler has already loaded. A null row gives one problem; a present row is examined field by field. On the channel it looks at ECHO, which the rType line needs, and SPEED, which the rest of the sending block probably reads in the same way. On the group row it walks the five HasValue flags and names each blank code by its number, reusing the caption and the "is empty" text from saving so that both actions speak alike.

Consider device 4 with a complete channel and a group row whose Grp2 and Grp5 are null. At present that ends in the general error text. With the check, the message says that the group codes for device 4 were not sent, then that code 2 is empty and that code 5 is empty, and the handler returns before the try, so no communication is attempted. If the channel row is missing as well, its line comes first and the blank codes still follow.

The try and its catch stay for everything else, such as an unreachable device, and the comment there has to change because it describes cases that no longer arrive. The messages use fixed captions and never repeat the typed text; they join lines with the br tag and go straight into the message area. ShowProblems does that joining for both handlers.

Cancel needs one small companion change. Selecting a grid row already empties UcMessageBox1 before showing the record, while Cancel does not, which suggests the text survives a postback. Left alone, a list of faults would remain beside freshly reloaded, valid values. Clearing it in Cancel also removes a lingering success message, which I think is right, since it no longer describes the last action.

Tests should pin down that a save with two faulty boxes names both, writes nothing and leaves Session["DEVICENUM"] alone; that a padded or negative number still saves; and that -32768 and 32767 pass while 32768 is refused. For sending, one case each for a missing channel, a missing group row, a null ECHO, a null SPEED and blank codes should show the specific text without a connection attempt. A site test already opens this page, and it should be unaffected, because the new checks run only from the button handlers.

@@ -4,6 +4,8 @@
  * and remembers the shown device in Session["DEVICENUM"] so Cancel can reload it. Save inserts or
  * updates depending on whether the device number already exists. Each row's send link loads that
  * device's channel and codes and pushes the codes through PwCommnication.setnGroups.
+ * Save and send both check their values first and list every problem in UcMessageBox1. A save
+ * with a problem stores nothing, and a send with a problem does not contact the device.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public partial class GroupCodes : System.Web.UI.Page
     {
         Core.CoreProvider stCoreProvider = new Core.CoreProvider();
+
+        // Captions and texts that name a faulty value to the operator. In the problem texts {0} is
+        // the caption; in GroupCaption it is the number of the group code, 1 to 5.
+        const string DeviceNoCaption = "شماره دستگاه";
+        const string GroupCaption = "کد گروه {0}";
+        const string EmptyProblem = "{0} خالی است";
+        const string NumberProblem = "{0} باید عدد صحیح بین {1} و {2} باشد";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -57,6 +67,27 @@
             Session["Mode"]="0";
         }
 
+        // Reads the text of one box as a short. Text that is empty or not a whole number in short
+        // range adds a problem naming the box and gives 0, which the caller must not store.
+        private short ReadNumber(string sText, string sCaption, List<string> lstProblems)
+        {
+            short nValue;
+            if (short.TryParse(sText, out nValue))
+                return nValue;
+
+            if (sText.Trim().Length == 0)
+                lstProblems.Add(string.Format(EmptyProblem, sCaption));
+            else
+                lstProblems.Add(string.Format(NumberProblem, sCaption, short.MinValue, short.MaxValue));
+            return 0;
+        }
+
+        // Shows the header with each problem on a line of its own below it.
+        private void ShowProblems(string sHeader, List<string> lstProblems)
+        {
+            UcMessageBox1.Text = sHeader + "<br>" + string.Join("<br>", lstProblems.ToArray());
+        }
+
         protected void gdvChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             UcMessageBox1.Text = "";
@@ -67,6 +98,7 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Session["Mode"]="0";
+            UcMessageBox1.Text = "";
             // Nothing is reloaded if no device has yet been shown or saved in this session.
             if (Session["DEVICENUM"] != null)
                 ShowData(short.Parse(Session["DEVICENUM"].ToString()));
@@ -75,14 +107,22 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             Core.GROUPS1 stGROUPS1 = new Core.GROUPS1();
-            // Every box must hold a whole number in short range. Empty or other text throws
-            // FormatException or OverflowException before anything is written.
-            stGROUPS1.DeviceNo = short.Parse(txtDeviceNo.Text);
-            stGROUPS1.Grp1 = short.Parse(txtGrp1.Text);
-            stGROUPS1.Grp2 = short.Parse(txtGrp2.Text);
-            stGROUPS1.Grp3 = short.Parse(txtGrp3.Text);
-            stGROUPS1.Grp4 = short.Parse(txtGrp4.Text);
-            stGROUPS1.Grp5 = short.Parse(txtGrp5.Text);
+            // Every box must hold a whole number in short range. All six are read before anything
+            // is written, so one attempt names every faulty box.
+            List<string> lstProblems = new List<string>();
+            stGROUPS1.DeviceNo = ReadNumber(txtDeviceNo.Text, DeviceNoCaption, lstProblems);
+            stGROUPS1.Grp1 = ReadNumber(txtGrp1.Text, string.Format(GroupCaption, 1), lstProblems);
+            stGROUPS1.Grp2 = ReadNumber(txtGrp2.Text, string.Format(GroupCaption, 2), lstProblems);
+            stGROUPS1.Grp3 = ReadNumber(txtGrp3.Text, string.Format(GroupCaption, 3), lstProblems);
+            stGROUPS1.Grp4 = ReadNumber(txtGrp4.Text, string.Format(GroupCaption, 4), lstProblems);
+            stGROUPS1.Grp5 = ReadNumber(txtGrp5.Text, string.Format(GroupCaption, 5), lstProblems);
+            if (lstProblems.Count > 0)
+            {
+                // The boxes keep the typed text, and Session["DEVICENUM"] is left alone so that
+                // Cancel still goes back to the last device shown or saved.
+                ShowProblems("ذخیره نشد", lstProblems);
+                return;
+            }
             Session["DEVICENUM"]=  stGROUPS1.DeviceNo;
             // Existence is checked by device number alone, so saving a number that is already
             // present overwrites that row's codes.
@@ -102,6 +142,39 @@
 
        
 
+        // Lists what the stored rows of a device lack for sending its codes. An empty list means
+        // that the channel and all five codes are present.
+        private List<string> FindSendProblems(Core.CHANNEL stCHANNEL, Core.GROUPS1 stGROUPS1)
+        {
+            List<string> lstProblems = new List<string>();
+            if (stCHANNEL == null)
+            {
+                lstProblems.Add("کانال این دستگاه تعریف نشده است");
+            }
+            else
+            {
+                if (!stCHANNEL.ECHO.HasValue)
+                    lstProblems.Add("نوع این دستگاه مشخص نشده است");
+                if (!stCHANNEL.SPEED.HasValue)
+                    lstProblems.Add("سرعت ارتباط این دستگاه مشخص نشده است");
+            }
+
+            if (stGROUPS1 == null)
+            {
+                lstProblems.Add("کد گروهی برای این دستگاه ثبت نشده است");
+            }
+            else
+            {
+                bool[] arrFilled = { stGROUPS1.Grp1.HasValue, stGROUPS1.Grp2.HasValue, stGROUPS1.Grp3.HasValue, stGROUPS1.Grp4.HasValue, stGROUPS1.Grp5.HasValue };
+                for (int i = 0; i < arrFilled.Length; i++)
+                {
+                    if (!arrFilled[i])
+                        lstProblems.Add(string.Format(EmptyProblem, string.Format(GroupCaption, i + 1)));
+                }
+            }
+            return lstProblems;
+        }
+
         protected void btnSend_Click(object sender, EventArgs e)
         {
             // The LinkButton's CommandArgument carries the device number, used both as the CHANNEL
@@ -114,9 +187,15 @@
             Core.Conf stConf = stCoreProvider.getconf();
             Core.CHANNEL stCHANNEL = stCoreProvider.CHANNEL_GetOneRow(short.Parse(CurrnetDevNo));
             Core.GROUPS1 stGROUPS1 = stCoreProvider.GetGROUPS1ByDeviceNo(short.Parse(CurrnetDevNo));
-            // A channel or group row that is missing, a null ECHO or a null group code all throw
-            // inside this block. The catch then replaces the whole message with the general error
-            // text.
+            // Gaps in the device's own rows are named here, before the device is contacted.
+            List<string> lstProblems = FindSendProblems(stCHANNEL, stGROUPS1);
+            if (lstProblems.Count > 0)
+            {
+                ShowProblems(string.Format("کد گروه برای دستگاه شماره {0} ارسال نشد", CurrnetDevNo), lstProblems);
+                return;
+            }
+            // Anything that still throws inside this block, such as a failed connection, makes the
+            // catch replace the whole message with the general error text.
             try
             {
                 NewHardWare.ClockTypes rType = (NewHardWare.ClockTypes)Enum.Parse(typeof(NewHardWare.ClockTypes), stCHANNEL.ECHO.Value.ToString());
